Saving a loaded document rewrites its kind, warehouse and operator even when only one of them was altered, so a change somebody else made in the meantime is silently put back. Loading also ignores the payer and recipient, so values left from an earlier document can be saved into the next one. Loading should bring in the document's own payer and recipient, and saving should write only the header fields altered since loading. Saving with nothing altered should succeed without writing. A document not loaded first, or saved again after a write, should still get its full header written.

Save builds one UPDATE that always sets dok_Typ, dok_MagId and dok_PersonelId from the object's properties, and adds dok_PlatnikId and dok_OdbiorcaId when the matching property is above zero. It has no notion of what the row held when EditDoc read it. So a save meant to move a document to another warehouse also states the kind and the operator again, with values that may be out of date by then.

The second half of the problem sits in EditDoc. Its SELECT asks for kind, warehouse, operator, the two numbers and the status, but not for the payer or the recipient, although Save is ready to write both. The object therefore never learns who the loaded document belongs to. If it served another document before, Dok_PlatnikId and Dok_OdbiorcaId still carry the earlier values, and the greater-than-zero test in Save takes them for intended ones.

Both faults have one cause: nothing records the header as it was read. I want EditDoc to select the two missing columns, set the properties from them, and keep a small private copy of the five writable fields together with the document id. Save can then compare the properties with that copy and name only the columns that differ. The two new columns are safe to select, because the present UPDATE already writes them by those names.

Take a document with id 1201, kind 8, warehouse 1 and operator 5. A caller loads it and sets Dok_MagId to 3, while a colleague changes the operator in the database to 9. Under the present lines Save sets kind 8, warehouse 3 and operator 5, and the colleague's 9 is lost. Under the new lines the only assignment is dok_MagId = @mag, so the row ends with warehouse 3 and operator 9.

Now take one object used for two documents. On the first, Dok_PlatnikId is set to 40 and saved. Then a second document whose payer is 77 is loaded and only its warehouse is altered. Today the property still holds 40 after loading, so the UPDATE includes dok_PlatnikId = @platnik and the second document gets the wrong payer. With the payer read during loading, the property becomes 77, equals the kept copy, and stays out of the statement.

I considered leaving Save alone and adding the loaded values to its WHERE clause, so that a row changed elsewhere would not match. That would make Save return false in situations where it succeeds today, and every caller would need a plan for retrying. Writing fewer columns removes most of the harm without a new failure to handle. It does not detect two people altering the same field; there the last writer still wins, as now.

One consequence deserves to be stated plainly. If a caller assigns a value equal to the loaded one, that counts as no alteration, so a different value written meanwhile by somebody else survives. The order-update code loads the document, hands over new data with null for both the payer and the recipient, and then saves; for it this is probably the desired result, since an operator it repeats is not really a decision to change one.

The kept copy must not be trusted too long. After an UPDATE I could refresh it with the new values, but the command runs inside a transaction that the caller controls. If that transaction is rolled back, a refreshed copy would claim that the values are stored, and a second Save would skip them. Leaving the old copy in place is wrong as well, because returning a field to its first value after a save would look like no change. So I drop the copy just before the statement executes. Any later Save without a fresh load writes the full header, exactly the column set used today, and that is also right for a retry after a failed statement.

The copy also has to belong to the current document. Dok_Id is a property that other code can probably set, so I compare the stored id with it and ignore the copy when they differ or when nothing has been loaded. In both cases every column goes in under the present rules, including the greater-than-zero condition on payer and recipient. That condition remains for loaded documents too, so setting either property to 0 still does not clear the column. Clearing a payer would be a separate decision.

Nulls gain a little from this. EditDoc reads a null operator as 0, and the present Save then writes that 0 over the null. With the comparison, 0 equals the loaded 0, the column is left out and the null stays. The same treatment suits a null payer or recipient: it becomes 0 in the property and is never written unless a real id is assigned.

When no column differs there is no valid UPDATE to build, since the SET list would be empty. Save returns true at that point without contacting the database. The one visible difference is that a document deleted between loading and an unaltered save now reports success, where today the row count of zero gives false. I accept that, because there was nothing to store, and an extra query merely to confirm the row seems poor value. The comments on loading and saving need to describe the new behaviour, and the column list needs the generic collections namespace.

Tests should pin the set of columns touched rather than just the return value. Useful cases are: one altered field with another changed behind the object's back; two documents loaded in turn through one object; an unaltered save returning true and leaving the row as it was; a save, a rollback and another save that stores everything; and an object with only Dok_Id and the header properties set, which must still write its full header. A null operator that remains null after a warehouse change completes the picture.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace subiekt_api.dok
 {
     /// <summary>
     /// A saved document opened for a change: found by its kind and number, loaded, given new
-    /// issuing data (kind, warehouse, operator, seller) and saved back to dok__Dokument.
+    /// issuing data (kind, warehouse, operator, seller) and saved back to dok__Dokument, where only
+    /// the header fields changed since loading are written.
     /// </summary>
     public partial class dokument
     {
@@ -36,10 +38,27 @@
             }
         }
 
-        /// <summary>Loads the document's header for a change; its id, or 0 when it is not there.</summary>
+        /// <summary>The writable header fields as they were when the document was loaded.</summary>
+        private class NaglowekWczytany
+        {
+            public int Id { get; set; }
+            public int Typ { get; set; }
+            public int MagId { get; set; }
+            public int PersonelId { get; set; }
+            public int PlatnikId { get; set; }
+            public int OdbiorcaId { get; set; }
+        }
+
+        /// <summary>Set by EditDoc, dropped once Save writes; null when there is nothing to compare with.</summary>
+        private NaglowekWczytany wczytanyNaglowek;
+
+        /// <summary>
+        /// Loads the document's header, with its payer and recipient, for a change; its id, or 0 when
+        /// it is not there.
+        /// </summary>
         public int EditDoc(int id)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT dok_Typ, dok_MagId, dok_PersonelId, dok_NrPelny, dok_NrPelnyOryg, dok_Status FROM dok__Dokument WHERE dok_Id = @id", Conn, Trans))
+            using (SqlCommand cmd = new SqlCommand("SELECT dok_Typ, dok_MagId, dok_PersonelId, dok_NrPelny, dok_NrPelnyOryg, dok_Status, dok_PlatnikId, dok_OdbiorcaId FROM dok__Dokument WHERE dok_Id = @id", Conn, Trans))
             {
                 cmd.Parameters.AddWithValue("@id", id);
                 using (SqlDataReader r = cmd.ExecuteReader())
@@ -56,6 +75,17 @@
                     Dok_NrPelny = r.IsDBNull(3) ? string.Empty : r.GetValue(3).ToString();
                     Dok_NrPelnyOryg = r.IsDBNull(4) ? string.Empty : r.GetValue(4).ToString();
                     Dok_Status = r.IsDBNull(5) ? 0 : Convert.ToInt32(r.GetValue(5));
+                    Dok_PlatnikId = r.IsDBNull(6) ? 0 : Convert.ToInt32(r.GetValue(6));
+                    Dok_OdbiorcaId = r.IsDBNull(7) ? 0 : Convert.ToInt32(r.GetValue(7));
+                    wczytanyNaglowek = new NaglowekWczytany
+                    {
+                        Id = id,
+                        Typ = Dok_Typ,
+                        MagId = Dok_MagId,
+                        PersonelId = Dok_PersonelId,
+                        PlatnikId = Dok_PlatnikId,
+                        OdbiorcaId = Dok_OdbiorcaId
+                    };
                 }
             }
             return id;
@@ -86,15 +116,40 @@
             return true;
         }
 
-        /// <summary>Writes the changed header (kind, warehouse, operator, payer, recipient) back.</summary>
+        /// <summary>
+        /// The assignments Save has to make: the fields that differ from the loaded header, or all of
+        /// them when there is no loaded header for this document. Payer and recipient only when set.
+        /// </summary>
+        private List<string> KolumnyDoZapisu()
+        {
+            NaglowekWczytany stan = wczytanyNaglowek;
+            bool wszystkie = stan == null || stan.Id != Dok_Id;
+            List<string> kolumny = new List<string>();
+            if (wszystkie || Dok_Typ != stan.Typ)
+                kolumny.Add("dok_Typ = @typ");
+            if (wszystkie || Dok_MagId != stan.MagId)
+                kolumny.Add("dok_MagId = @mag");
+            if (wszystkie || Dok_PersonelId != stan.PersonelId)
+                kolumny.Add("dok_PersonelId = @oper");
+            if (Dok_PlatnikId > 0 && (wszystkie || Dok_PlatnikId != stan.PlatnikId))
+                kolumny.Add("dok_PlatnikId = @platnik");
+            if (Dok_OdbiorcaId > 0 && (wszystkie || Dok_OdbiorcaId != stan.OdbiorcaId))
+                kolumny.Add("dok_OdbiorcaId = @odbiorca");
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Writes the header fields (kind, warehouse, operator, payer, recipient) changed since loading
+        /// back; true without a write when none changed.
+        /// </summary>
         public bool Save()
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand("UPDATE dok__Dokument SET dok_Typ = @typ, dok_MagId = @mag, dok_PersonelId = @oper" +
-                    (Dok_PlatnikId > 0 ? ", dok_PlatnikId = @platnik" : string.Empty) +
-                    (Dok_OdbiorcaId > 0 ? ", dok_OdbiorcaId = @odbiorca" : string.Empty) +
-                    " WHERE dok_Id = @id", Conn, Trans))
+                List<string> kolumny = KolumnyDoZapisu();
+                if (kolumny.Count == 0)
+                    return true;
+                using (SqlCommand cmd = new SqlCommand("UPDATE dok__Dokument SET " + string.Join(", ", kolumny) + " WHERE dok_Id = @id", Conn, Trans))
                 {
                     cmd.Parameters.AddWithValue("@typ", Dok_Typ);
                     cmd.Parameters.AddWithValue("@mag", Dok_MagId);
@@ -102,6 +157,8 @@
                     cmd.Parameters.AddWithValue("@platnik", Dok_PlatnikId);
                     cmd.Parameters.AddWithValue("@odbiorca", Dok_OdbiorcaId);
                     cmd.Parameters.AddWithValue("@id", Dok_Id);
+                    // the caller may still roll back, so the next Save must write the whole header
+                    wczytanyNaglowek = null;
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
